When an array map is rejected as non-rigid, or the native geometry transformation of a shape fails, the exception carries only a fixed sentence. Nobody can tell whether a scale, a mirror or slight numeric drift is responsible. Both messages should report the offending transform's values, and the rigid check should also say how far off the map is. What is accepted or rejected must not change.

ToRigid derives an angle from the first column, compares M11, M12, M21 and M22 with the cosine and sine of that angle, and throws if any of them is off by more than 1e-9. The differences are computed inside the condition, up to the first one over the tolerance, and then lost, so the message is the same for a map scaled by two and for one that misses the tolerance by a hair. These cases need different responses: the first means that a scale reached a place that expects a pose, while the second is rounding. The shape overload of Apply has the same problem. When TryTransformNative returns null, the exception says that the transformation failed but not which transform was being applied.

I keep the four differences in locals, so the check and the message use the same numbers, and I report the largest one together with the angle and the tolerance. Comparing only that maximum against rigidTolerance would be shorter, but Math.Max propagates NaN, and NaN > rigidTolerance is false. A map with a NaN in M12 and a wrong M11 throws today and would then pass. So the condition still tests each difference separately, and the maximum is computed only once the map is already rejected.

Both messages need the coefficients, so a small private helper, Describe, formats them along with the determinant. The determinant is worth including because a negative value points to a mirror and zero points to a collapsed axis. The text goes through FormattableString.Invariant, since a decimal comma would be hard to read in a comma-separated list. I prefer the helper to writing log entries at these points: the exception already reaches whoever handles the failure, and the values belong with it.

Take M11 = 2, M12 = 0, M21 = 0, M22 = 2, Tx = 5, Ty = 0. Today ToRigid says only "A non-rigid array map cannot be converted to a Body pose." With the change, that sentence is followed by "Largest deviation from a rotation by 0 rad is 1, allowed is 1E-09." and then by the six coefficients and determinant=4. For a map with M11 = 1, M22 = -1 and zeros elsewhere, the present text is identical to the first case, whereas the new one gives a deviation of 2 and determinant=-1, which identifies a mirror.

The exception types stay InvalidOperationException, and each message still begins with its present sentence. Code that compares the whole message for equality would notice the longer text; that is unlikely, but it still has to be checked. A test should pin down the deviation and determinant for the two maps above, run one of them under a culture with a decimal comma, and confirm that a pure rotation still converts. It should also cover the map with NaN in M12 and a wrong M11, which must keep throwing. The native failure is probably harder to provoke in a test, so there I would rely on the shared helper.

@@ -391,13 +391,32 @@
             var angle = Math.Atan2(value.M21, value.M11);
             var cos = Math.Cos(angle);
             var sin = Math.Sin(angle);
+            var d11 = Math.Abs(value.M11 - cos);
+            var d12 = Math.Abs(value.M12 + sin);
+            var d21 = Math.Abs(value.M21 - sin);
+            var d22 = Math.Abs(value.M22 - cos);
             const double rigidTolerance = 1e-9;
-            if (Math.Abs(value.M11 - cos) > rigidTolerance
-                || Math.Abs(value.M12 + sin) > rigidTolerance
-                || Math.Abs(value.M21 - sin) > rigidTolerance
-                || Math.Abs(value.M22 - cos) > rigidTolerance)
-                throw new InvalidOperationException("A non-rigid array map cannot be converted to a Body pose.");
+            // Each difference is tested on its own, because a NaN would hide the others in a
+            // common maximum.
+            if (d11 > rigidTolerance || d12 > rigidTolerance
+                || d21 > rigidTolerance || d22 > rigidTolerance)
+            {
+                var worst = Math.Max(Math.Max(d11, d12), Math.Max(d21, d22));
+                throw new InvalidOperationException("A non-rigid array map cannot be converted to a Body pose. "
+                    + FormattableString.Invariant($"Largest deviation from a rotation by {angle} rad is {worst}, allowed is {rigidTolerance}. ")
+                    + Describe(value));
+            }
             return new Trsf(new Quaternion(Dir.DZ.ToVec(), angle), new Vec(value.Tx, value.Ty, 0.0));
+        }
+
+        /// <summary>
+        /// Culture-independent coefficient text for failure messages
+        /// </summary>
+        private static string Describe(Affine2D value)
+        {
+            // A negative determinant points to a mirror, a zero one to a collapsed axis.
+            return FormattableString.Invariant(
+                $"M11={value.M11}, M12={value.M12}, M21={value.M21}, M22={value.M22}, Tx={value.Tx}, Ty={value.Ty}, determinant={value.Determinant}.");
         }
 
         /// <summary>
@@ -516,7 +535,8 @@
             value.SetValue(2, 4, transform.Ty);
 
             return TryTransformNative(shape, value)
-                ?? throw new InvalidOperationException("Array affine native geometry transformation failed.");
+                ?? throw new InvalidOperationException("Array affine native geometry transformation failed. "
+                    + Describe(transform.Matrix));
         }
 
         internal static TopoDS_Shape TryTransformNative(TopoDS_Shape shape, gp_GTrsf transform)
